Nothing in a task row's two text buttons stops a second dialog from opening while the first is still in progress. A double-click on Glue, or a quick click on Glue then Attachments, can stack two dialogs for the same task and tell the parent to reload twice. A click during that reload opens a dialog on the outdated row.

Each row should handle one dialog at a time. From the click until the parent's reload finishes, further clicks on either button should do nothing, and the button in use should stand out in the primary colour. Reloading after every close, cancels included, must stay.

OpenGlue and OpenAttachments follow the same script. Each calls ShowAsync with the heading, the row and the dialog's own options, awaits the reference, awaits Result until the user closes the dialog, and then raises Changed. Neither handler records that it has started. A second call therefore runs the whole script again, whatever the first one is doing at that moment.

That matters because both handlers give up control at their awaits. Blazor can dispatch another click to the component while the first handler is suspended. Usually the dialog's backdrop gets in the way of a second click, but it only does so once it has been rendered in the browser. With server-side interactivity there is probably a round trip in between, and a double-click fits comfortably inside it.

Take two clicks on Glue where the second arrives before the first dialog is on screen. Today ShowAsync<TaskGlueDialog> is called twice with the same Item, two dialogs lie on top of each other, and closing both raises Changed twice. With the new code the first call sets activeLink to LinkKind.Glue before its first await. The second call finds a value other than LinkKind.None and returns, which leaves one dialog and one Changed.

The second gap comes after the close. Changed exists so that the parent can reload, and the handler awaits it. If the user cancels the Glue dialog and clicks Attachments while that callback is still running, today the Attachments dialog opens with whatever Item the component holds then, which may be the row from before the reload. I want the busy period to cover the callback as well, so that click is dropped, and the same click made after the reload opens the dialog with the current Item. This only helps if the parent's handler returns a task that lasts as long as its reload, which is probably so but still has to be checked.

The guard has to be shared between the two links. A separate flag in each handler would stop Glue on Glue, yet still let Attachments open over Glue, and that is the same problem for the user. So I keep one field on the component, with three values: idle, Glue and Attachments. A boolean would be enough to block the second click, but it could not say which button to highlight. Separate component instances keep separate fields, so one row being busy has no effect on another.

With a shared guard it makes sense to have one place that owns the sequence. I move the waiting, the notification and the state handling into RunLink, and each handler keeps only what is specific to it: which link it is and how its dialog is shown. I pass the show call as a delegate instead of making RunLink generic over the dialog type. That way the calls to ShowAsync keep their concrete type arguments and typed parameters, and I don't have to repeat the library's generic constraints in this component. The delegate runs only after the guard has let the call through, so a dropped click doesn't even build dialog parameters.

The reset belongs in a finally block. If ShowAsync or the parent's callback throws, the exception still leaves the handler as it does today, but the field goes back to LinkKind.None. Without that, one failed reload would leave a surviving row ignoring every later click. The Changed call sits after the await on Result inside the try, so it is still skipped when showing the dialog fails, and it is still raised for every kind of close because the result is discarded as before.

For the visible part, the obvious candidate is MudButton's Disabled parameter, and I decide against it. Disabling the button that has just been pressed takes keyboard focus away from it. It would probably also leave the dialog with nothing to return focus to, since the button would still be disabled when the dialog closes. Dropping the click in the handler keeps both buttons focusable. Instead I change the Color parameter: the link in use gets Color.Primary, while the other one, and both when idle, keep Color.Default. The limit of this choice is that colour is the only cue and a dropped click gives no message. I accept that because the dialog covers most of the busy period.

The highlight needs no explicit StateHasChanged. ComponentBase renders after an event handler reaches its first incomplete await and again when the handler's task completes. The field is set before the first await, so the first of those renders already shows the primary colour. It is cleared just before the task completes, so the last one shows the default again. If the parent re-renders this component during the reload, the link is still highlighted, which matches the fact that clicks are still being dropped.

No lock is needed around the field. Blazor runs a component's event handlers on its renderer's dispatcher, so two clicks never execute the check and the assignment at the same time; they only interleave at awaits, and there is none between the two statements. Should RunLink ever be called from a background thread that would no longer hold, but it is private and only the two click handlers reach it.

For callers the surface stays the same. Item and Changed keep their names and types, the dialogs get the same heading, parameters and options, and a single click followed by a close still raises Changed once. The difference a parent can notice is that overlapping clicks no longer produce extra dialogs or extra notifications. A parent whose Changed handler never completes would now leave that row's buttons unresponsive, and that is the price of waiting for the reload.

A test should use a fake IDialogService whose reference has a Result the test completes itself. It should click Glue twice and then Attachments, and expect one ShowAsync call and no Changed until Result completes. Next it should hold the Changed callback open, click again and expect nothing, then release it and expect the next click to open a dialog. A throwing Changed followed by a fresh click pins the finally block, and checking the Color of both buttons before, during and after pins the highlight.

@@ -2,7 +2,9 @@
  * Renders two text buttons that open MudBlazor dialogs for one task row: one for glue links and
  * one for attachments. Each handler shows its dialog with the row as its Item parameter and a
  * heading built from the row's description. It then waits until the dialog closes and raises
- * Changed so the parent can reload. The static Options helper builds dialog settings in which
+ * Changed so the parent can reload. From the click until that reload is done the row counts as
+ * busy: further clicks on either button are ignored and the button in use is shown in the
+ * primary colour. The static Options helper builds dialog settings in which
  * backdrop clicks depend on TaskLinkDraft.AllowBackdrop.
  */
 using Cards.Documents;
@@ -21,32 +23,72 @@
         [Parameter][EditorRequired] public required ITaskRow Item { get; set; }
         [Parameter] public EventCallback Changed { get; set; }
         [Inject] private IDialogService DialogService { get; set; } = null!;
-        private async System.Threading.Tasks.Task OpenGlue()
+        private enum LinkKind
         {
-            // The inner await yields the dialog reference once the dialog is shown. The outer
-            // await on Result suspends until the user closes it by any means, and the result
-            // itself is discarded.
-            await (await DialogService.ShowAsync<TaskGlueDialog>(
+            None,
+            Glue,
+            Attachments
+        }
+        // The link whose dialog is open or whose reload is still running, None while the row is
+        // idle. Blazor runs this component's handlers one at a time between awaits, so a plain
+        // field is enough.
+        private LinkKind activeLink = LinkKind.None;
+        private System.Threading.Tasks.Task OpenGlue()
+        {
+            return RunLink(LinkKind.Glue, () => DialogService.ShowAsync<TaskGlueDialog>(
                                 Heading,
                                 new DialogParameters<TaskGlueDialog>
                                 {
                                     { dialog => dialog.Item, Item }
                                 },
-                                TaskGlueDialog.Options())).Result;
-            // Raised after every close, cancels included, so the parent refreshes even when
-            // nothing changed. With no delegate bound, this completes without effect.
-            await Changed.InvokeAsync();
+                                TaskGlueDialog.Options()));
         }
-        private async System.Threading.Tasks.Task OpenAttachments()
+        private System.Threading.Tasks.Task OpenAttachments()
         {
-            await (await DialogService.ShowAsync<TaskAttachDialog>(
+            return RunLink(LinkKind.Attachments, () => DialogService.ShowAsync<TaskAttachDialog>(
                                 Heading,
                                 new DialogParameters<TaskAttachDialog>
                                 {
                                     { dialog => dialog.Item, Item }
                                 },
-                                TaskAttachDialog.Options())).Result;
-            await Changed.InvokeAsync();
+                                TaskAttachDialog.Options()));
+        }
+        /// <summary>
+        /// Shows one dialog, waits until it closes and raises Changed. A call made while another
+        /// is still running, for either link, returns at once without doing any of that.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunLink(
+            LinkKind link,
+            System.Func<System.Threading.Tasks.Task<IDialogReference>> show
+        )
+        {
+            if (activeLink != LinkKind.None)
+            {
+                return;
+            }
+            // Set before the first await, so the render that follows the click already shows
+            // which link is in use.
+            activeLink = link;
+            try
+            {
+                // The inner await yields the dialog reference once the dialog is shown. The
+                // outer await on Result suspends until the user closes it by any means, and the
+                // result itself is discarded.
+                await (await show()).Result;
+                // Raised after every close, cancels included, so the parent refreshes even when
+                // nothing changed. With no delegate bound, this completes without effect. It
+                // stays inside the try so that no dialog opens on the old row mid-reload.
+                await Changed.InvokeAsync();
+            }
+            finally
+            {
+                // Runs on failure too, otherwise the row would ignore clicks from then on.
+                activeLink = LinkKind.None;
+            }
+        }
+        private Color LinkColor(LinkKind link)
+        {
+            return activeLink == link ? Color.Primary : Color.Default;
         }
         private string Heading
         {
@@ -83,7 +125,7 @@
             __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<MudBlazor.MudButton>(5);
                 __builder2.AddComponentParameter(6, "Variant", Variant.Text);
-                __builder2.AddComponentParameter(7, "Color", Color.Default);
+                __builder2.AddComponentParameter(7, "Color", LinkColor(LinkKind.Glue));
                 // title and AriaLabel carry the same text, giving a hover hint and an accessible
                 // name that are fuller than the short caption.
                 __builder2.AddComponentParameter(8, "title", "Glued to");
@@ -98,7 +140,7 @@
                 __builder2.AddMarkupContent(14, "\r\n    ");
                 __builder2.OpenComponent<MudBlazor.MudButton>(15);
                 __builder2.AddComponentParameter(16, "Variant", Variant.Text);
-                __builder2.AddComponentParameter(17, "Color", Color.Default);
+                __builder2.AddComponentParameter(17, "Color", LinkColor(LinkKind.Attachments));
                 __builder2.AddComponentParameter(18, "title", "Attachments");
                 __builder2.AddComponentParameter(19, "AriaLabel", "Attachments");
                 __builder2.AddComponentParameter(20, "Class", "task-dialog-link");
